In the guild quests popup, starting, cancelling, locking or removing a quest rebuilds the whole list from the first row. Someone who has scrolled down loses their place each time, even when the change concerns a row they cannot see. The list is also rebuilt from the one taken on opening, not from what the model holds now.

Quest changes should show up without moving the reader. If the set of quests changes, the list should stay at the quest being read, or the nearest one left. Row timers should be right immediately. Opening the popup still starts at the top.

All four quest handlers, OnQuestRemoved, OnQuestCanceled, OnQuestLockChanged and OnQuestStarted, do the same thing today: they call RefillCells. That method sets totalCount from _allData, calls ScrollView.RefillCells() with no argument and rewrites the counter. With no argument the scroll view lays itself out from the first item, so every event sends the list back to the top, whatever the event was about.

There is a second weakness beside it. _allData is assigned from GuildQuestsModel.GetQuests() when the quests are obtained, and the comment there says outright that the handlers do not read the model again. If GetQuests returns the model's own list, a removal shows up by luck. If it returns a copy, a removed quest stays on screen. The popup should not depend on which of the two it is.

Sharing the model's list would have a cost of its own. Cells are bound with _allData[index], and totalCount changes only in RefillCells. If the model shortens a shared list before its event reaches the popup, a cell bound in between can ask for an index that is gone. So I want _allData to be the popup's own copy, replaced when the cells are brought in line with it.

The four events split into two situations. Starting, cancelling or locking probably leaves the same quests in the same order, and only the content of a row differs. Removal changes the list itself. In the first situation nothing needs laying out again: the cells already on screen only need SetData once more. In the second a refill is needed, but it should begin at a sensible row.

I prefer to decide between the two by comparing lists instead of by event type. A cancel might also drop a quest, and I would have to check the model to rule that out. Comparing the fresh copy with _allData, item by item, gives the right answer whatever the event is called, and lets all four handlers share one method, SyncQuests.

To rebind in place I have to know which quest each cell shows. OnUpdateCellEvent receives both the cell and its index, so that is the natural moment to remember it, in a dictionary keyed by the cell's Transform. Child order under the content transform is an alternative, but it only gives relative positions and says nothing about where the first child sits in the list. The dictionary is emptied before each refill, so it holds only cells bound since then, and a recycled cell simply overwrites its entry.

For a refill, the start row comes from what the user is looking at. I take the lowest remembered index among the cells in view, then walk forward through the old list until I reach a quest that still exists in the new one, and use its new position. If none survives, the old index is kept. Remembering the index alone would be simpler, but then removing a quest above the view would push the list along by one row.

A recycling scroll view probably keeps a spare row or so beyond its edges, and anchoring on such a row would make the list creep. So a cell counts as in view only when its centre lies inside the scroll view's rectangle. The test uses both axes of the rectangle, so it does not assume a scrolling direction.

The start row also needs a limit near the end of the list, otherwise a refill there would leave empty space under the last quest. I cap it at the new count minus the number of cells in view, and never below zero. When everything fits on screen the cap is zero and the list starts at the top, which is right.

Take eight quests, A to H, with E, F and G in view, so the first visible index is 4. If B is removed, the present handler refills from index 0 and the user is looking at A. With the new lines E is found at index 3, the cap is 7 minus 3, which is 4, and the refill starts at 3 with E still first. If E itself is removed, F is the next survivor, now at index 4, and the list starts there.

At the end of the list, with F, G and H in view and H removed, F is still at 5 but the cap is 4, so the view starts at E and shows E, F and G. If E is locked instead, the copy matches _allData, no refill happens, and the visible cells are handed their quests again where they stand. Today that lock also jumps to A.

Row timers matter here too. The row loop sits inside the Tick that runs about once a second, so a row bound by a quest event can wait that long for its first tick. I move the loop into TickCells, which the throttled Tick still calls at the same point, and SyncQuests calls it as well once the cells are up to date. A row can then be ticked slightly more often than once a second, which should be harmless because it most likely works from the current time.

Opening stays as it is for the user: the quests are loaded, copied, and laid out from index 0. Activation already replaces _allData with an empty list, and the remembered cell indices must be cleared with it. Otherwise an event raised while the list is empty could match an empty model and rebind an old cell with an index that no longer exists. I also give _allData an empty list from the start, since the comparison needs something to compare against if an event comes before the first opening.

Two assumptions should be checked in the running game. RefillCells on the scroll view has to take the index of the first item as its argument, and the model has to raise its events after changing its list. If the model builds new GuildQuestData objects on each read, the comparison fails and the popup refills at the same index, which is still better than the top. A test should pin down the cases above: a lock leaves the position alone, removals above, at and after the first visible quest give start rows 3, 4 and 4, the counter follows the new count, and reopening begins at the first quest.

@@ -1,11 +1,13 @@
 /*
  * Popup that lists the guild's quests in a recycling scroll view, with a quest counter, a reset
  * countdown and a paid refresh button. On activation it reads the donation level to get the quest
- * cap, fills GuildQuestsModel through OnGuildQuestsObtained and takes the model's quest list as
+ * cap, fills GuildQuestsModel through OnGuildQuestsObtained and copies the model's quest list to
  * _allData. RefillCells hands _allData to the scroll view, which then calls OnUpdateCellEvent to
  * bind each cell to its GuildQuestData. GuildQuestsModel events for start, removal, cancel and
- * lock change each trigger a refill. Tick, throttled to about once a second, updates the visible
- * cells and the reset countdown.
+ * lock change go through SyncQuests, which copies the list again. When the quests and their order
+ * are unchanged it rebinds the existing cells in place; otherwise it refills from the quest the
+ * user was looking at. Tick, throttled to about once a second, updates the visible cells and the
+ * reset countdown.
  */
 using DalleMex.CatsApplication;
 using DalleMex.FightCore;
@@ -34,7 +36,16 @@
         public PriceButtonElement PriceButton;
 
 
-        private List<GuildQuestData> _allData;
+        /// <summary>
+        /// The popup's own copy of the model's quest list, from which the cells are laid out.
+        /// </summary>
+        private List<GuildQuestData> _allData = new List<GuildQuestData>();
+
+        /// <summary>
+        /// Position in _allData that each cell was last bound to.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _cellIndices = new Dictionary<Transform, int>();
+
         private bool _waitingForBackendResponse = false;
         GuildData _guild;
         Price _refreshPrice;
@@ -105,17 +116,134 @@
         {
             var behaviour = cell.GetComponent<GuildQuestBehaviour>();
             // index is the cell's position in _allData, so _allData must hold at least totalCount
-            // items whenever cells are refilled.
+            // items whenever cells are refilled. It is remembered so that a later quest change can
+            // rebind the same cell without a refill.
+            _cellIndices[cell] = index;
             behaviour.SetData(_allData[index]);
         }
 
-        private void RefillCells()
+        private void RefillCells(int startIndex)
         {
             // totalCount is set before RefillCells so the scroll view has one row per quest; the
-            // counter then shows, for example, 3/5 for three quests and a cap of 5.
+            // counter then shows, for example, 3/5 for three quests and a cap of 5. startIndex is
+            // the position in _allData of the quest shown in the first row.
+            _cellIndices.Clear();
             ScrollView.totalCount = _allData.Count;
-            ScrollView.RefillCells();
+            ScrollView.RefillCells(startIndex);
             QuestsAmountText.text = _allData.Count+"/"+_maxQuests;
+        }
+
+        private List<GuildQuestData> CopyQuestsFromModel()
+        {
+            // A copy keeps _allData in step with totalCount even if the model changes its own list
+            // before the matching event arrives.
+            return new List<GuildQuestData>(MultiplayerContext.GuildQuestsModel.GetQuests());
+        }
+
+        /// <summary>
+        /// Brings the cells in line with the model while keeping the user's place in the list.
+        /// </summary>
+        private void SyncQuests()
+        {
+            List<GuildQuestData> quests = CopyQuestsFromModel();
+            if (HasSameQuests(quests))
+            {
+                _allData = quests;
+                RebindCells();
+            }
+            else
+            {
+                // The start row is worked out from the old list and the cells that still show it,
+                // so this has to happen before _allData is replaced.
+                int startIndex = FindStartIndex(quests);
+                _allData = quests;
+                RefillCells(startIndex);
+            }
+
+            // The rows have just been bound, so their timers should not wait for the next Tick.
+            TickCells();
+        }
+
+        private bool HasSameQuests(List<GuildQuestData> quests)
+        {
+            if (quests.Count != _allData.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<GuildQuestData>.Default;
+            for (int i = 0; i < quests.Count; ++i)
+            {
+                if (!comparer.Equals(quests[i], _allData[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebindCells()
+        {
+            for (int i = 0; i < ScrollView.content.childCount; ++i)
+            {
+                var cell = ScrollView.content.GetChild(i);
+                int index;
+                if (_cellIndices.TryGetValue(cell, out index))
+                {
+                    cell.GetComponent<GuildQuestBehaviour>().SetData(_allData[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in the new list from which a refill keeps the user's place.
+        /// </summary>
+        private int FindStartIndex(List<GuildQuestData> quests)
+        {
+            int firstVisible = _allData.Count;
+            int visibleCount = 0;
+            for (int i = 0; i < ScrollView.content.childCount; ++i)
+            {
+                var cell = ScrollView.content.GetChild(i);
+                int index;
+                if (_cellIndices.TryGetValue(cell, out index) && IsInView(cell))
+                {
+                    firstVisible = Mathf.Min(firstVisible, index);
+                    ++visibleCount;
+                }
+            }
+
+            if (visibleCount == 0)
+            {
+                return 0;
+            }
+
+            // The first visible quest may be the one that was removed; the next one that is still
+            // in the list then takes its place. If none is left, the old position is kept.
+            int startIndex = firstVisible;
+            for (int i = firstVisible; i < _allData.Count; ++i)
+            {
+                int newIndex = quests.IndexOf(_allData[i]);
+                if (newIndex >= 0)
+                {
+                    startIndex = newIndex;
+                    break;
+                }
+            }
+
+            // Starting any later than this would leave empty rows below the last quest.
+            int lastStartIndex = Mathf.Max(0, quests.Count - visibleCount);
+            return Mathf.Min(startIndex, lastStartIndex);
+        }
+
+        private bool IsInView(Transform cell)
+        {
+            // The content can hold spare cells beyond the edges of the view, so a cell only counts
+            // when its centre lies inside the scroll view.
+            var cellRect = (RectTransform)cell;
+            var view = (RectTransform)ScrollView.transform;
+            Vector3 center = view.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.center));
+            return view.rect.Contains(center);
         }
 
         public void Tick()
@@ -127,13 +255,7 @@
             {
                 _lastUpdate = Time.realtimeSinceStartup;
                 
-                // Only the cells currently under the content transform are ticked.
-                for (int i = 0; i < ScrollView.content.childCount; ++i)
-                {
-                    var contentTransform = ScrollView.content.GetChild(i);
-                    var behaviour = contentTransform.GetComponent<GuildQuestBehaviour>();
-                    behaviour.Tick();
-                }
+                TickCells();
 
                 if (Context.BackendTime.GetTime() < _resetAt)
                 {
@@ -150,6 +272,17 @@
             }
         }
 
+        private void TickCells()
+        {
+            // Only the cells currently under the content transform are ticked.
+            for (int i = 0; i < ScrollView.content.childCount; ++i)
+            {
+                var contentTransform = ScrollView.content.GetChild(i);
+                var behaviour = contentTransform.GetComponent<GuildQuestBehaviour>();
+                behaviour.Tick();
+            }
+        }
+
         #endregion
 
 
@@ -161,7 +294,9 @@
         {
             base.OnActivateStarted(properties);
             Context.AddTickableBehaviour(this);
+            // The remembered positions refer to _allData, so both are emptied together.
             _allData = new List<GuildQuestData>();
+            _cellIndices.Clear();
             _guild = Context.MultiplayerContext.MyGuildModel.GetMyGuild();
             var donation = Context.MultiplayerContext.GuildDonationModel.GetDonationLevel();
             var guildDonation = Context.GameContext.DefinitionsModel.GuildDonationDefModel.GetDefinition(donation.DonationLevel);
@@ -195,31 +330,31 @@
             guildQuests.Add(new GuildQuestBackendData() { QuestId = 2, DonationLevel = 1, StartedAt = DateTime.UtcNow.AddSeconds(-4960), Squad = new List<QuestSquadSlot>() });
             guildQuests.Add(new GuildQuestBackendData() { QuestId = 3, DonationLevel = 1, StartedAt = DateTime.UtcNow.AddSeconds(-7300), Squad = new List<QuestSquadSlot>() });
             MultiplayerContext.GuildQuestsModel.Load(guildQuests);
-            // _allData is read back from the model after Load. The event handlers below refill
-            // from _allData as it stands and do not re-read the model.
-            _allData = MultiplayerContext.GuildQuestsModel.GetQuests();
-            RefillCells();
+            // _allData is copied back from the model after Load and shown from the first quest.
+            // The event handlers below copy it again through SyncQuests, which keeps the position.
+            _allData = CopyQuestsFromModel();
+            RefillCells(0);
             Tick();
         }
 
         private void OnQuestRemoved(GuildQuestsModel.QuestRemovedEvent evt)
         {
-            RefillCells();
+            SyncQuests();
         }
 
         private void OnQuestCanceled(GuildQuestsModel.QuestCanceledEvent evt)
         {
-            RefillCells();
+            SyncQuests();
         }
 
         private void OnQuestLockChanged(GuildQuestsModel.QuestLockChangedEvent evt)
         {
-            RefillCells();
+            SyncQuests();
         }
 
         private void OnQuestStarted(GuildQuestsModel.QuestStartedEvent evt)
         {
-            RefillCells();
+            SyncQuests();
         }
         #endregion
 
